The two path settings for the output folder and the signing log are handled by two separate copies of the same logic, and the copies have drifted apart. Setting the log path to an empty value stores its default differently from the output folder. Fix only repairs the log path when the folder path is broken. Clone round-trips both paths through expansion and recompression instead of copying what is stored.

Both paths should follow one set of rules for reading, storing and defaulting. Fix should repair each path on its own, and a clone should hold exactly the stored paths of its source.

The class keeps two paths in compressed custom form: `pathCarpetaSalida` for the produced files and `pathRegistroSalida` for the signing log. Each one has a lazily built `CustomPath` cache. The public properties expand the stored value on read, and on write they compress whatever absolute or custom path they are given. The idea is sound, but it is written out twice, once per property, and the two copies no longer agree.

The two getters are nearly identical. When the stored value is empty, the getter throws away the cache and builds a new `CustomPath` from the default constant on every read. When the value is not empty, it creates the cache once and calls `setFromCustomString` on later reads. The only differences are field names and the default constant, which makes this an obvious candidate for a single shared routine.

The setters differ in a way that matters. The folder setter replaces empty input with `CustomPath.FromCustomString(defaultPathCarpetaSalida)`. It converts that to a string the same way the file already does when assigning a `CustomPath` to a string, and then passes it to `CalculateCompressedPath`. The log setter does something else with empty input: it passes the raw custom-form constant `"MD:MisaTo.csv"` straight to `CalculateCompressedPath`, without parsing it through `CustomPath` first.

`SetDefaultValues` assigns the log path as `CustomPath.FromCustomString(defaultPathRegistroSalida)`, so it stores the parsed-and-compressed form. Setting the log path to an empty string is meant to mean "use the default", but it goes down a different route and can therefore store a different value. If `CalculateCompressedPath` expects an expanded path, which seems likely, the raw constant is probably not a faithful input at all.

Take an example. On a fresh instance, `PathRegistroSalida = ""` today stores `CalculateCompressedPath("MD:MisaTo.csv")`. After the rework it stores `CalculateCompressedPath` of the string form of `CustomPath.FromCustomString("MD:MisaTo.csv")`. That is exactly what `SetDefaultValues` stores. For the folder, `PathCarpetaSalida = ""` already produces the parsed-and-compressed default today and keeps doing so.

`Fix` has its own defect. After the null output mode is handled, the rest of the method sits inside `if (this.PathCarpetaSalida == null)`. Inside that block it checks the folder path a second time and only then looks at the log path. So a configuration whose folder path reads back fine but whose log path reads back null is left untouched. The two settings are independent and nothing ties the log's validity to the folder's.

For example, suppose the folder reads back as an absolute directory while `PathRegistroSalida` reads back null. The current `Fix` returns without change. The new `Fix` assigns the default log path, and the folder path stays as it is. When both read back null, both are reset, as they are today.

`Clone(bool)` copies the paths through the public properties. It reads the expanded path and writes it back through the setter, which compresses it again. Two things follow. First, a source whose stored path is empty gets a clone whose stored path is the compressed default, so the copy no longer "follows the default" the way the source does. Second, the copy depends on compression reproducing the stored form from its own expansion, which is an unnecessary round trip.

As an example, take a source with an empty `pathRegistroSalida`. Today the clone's field holds `CalculateCompressedPath` of the expanded default. After the rework it stays empty. Both still read back the same default absolute path through the getter, so callers that only read the properties see the same value.

I plan to write two private static helpers. The first expands a stored value through a `ref` to the cache field, substituting the default custom path when the stored value is empty. The second compresses input for storage and substitutes the parsed default when the input is empty. Both properties become thin wrappers over them.

I looked at folding everything into a small path-holder type that owns the string and its cache. The serialized fields `pathCarpetaSalida` and `pathRegistroSalida` have to remain plain `[CustomSerializable]` strings, because saved configurations depend on them. A holder type would either change that stored shape or need shadow fields, so static helpers working on the existing fields are the least intrusive choice.

There is one behavioral subtlety. With an empty stored value, the shared expansion routine reuses the existing cache and calls `setFromCustomString` with the default, where today it rebuilds the cache with `FromCustomString` each time. The stored values that already go through `setFromCustomString` are custom strings of the same form as the defaults. The parser probably treats a default constant the same way in both entry points, but that is worth checking in `CustomPath` before relying on it. If it holds, the absolute path read back is unchanged, and the cache is simply no longer discarded on each read.

Several comments become false and need updating: the header's "Clone copies through the public properties", the summary on `Clone`, and the summary on `Fix`. The doc on `exprSalida` should say that re-parsing uses the default when the stored value is empty. `exprRegistroSalida` gets a matching note. The folder getter's note, that an empty stored value yields the default without being written back, stays true, and the log getter gets the same statement. `SetDefaultValues` keeps working unchanged. It still assigns the parsed defaults through the setters, which now share one route, and it still leaves `xsVersion` alone.

Tests should check several things. Setting either path to an empty string should store the same value as `SetDefaultValues` would. `Fix` should reset the log path on its own when only that path reads back null. A clone of a freshly constructed instance should keep empty stored paths while reading back the same absolute paths as the source. Setting a non-empty path after reading the default should make later reads follow the new value. The caller that builds a `SignConfig` creates the config, calls `SetDefaultValues` and `Fix`, and clones it, and all of that should still compile and read back the same paths.

@@ -2,8 +2,9 @@
  * Holds general output settings: the output mode, the folder for produced files, the path of the
  * signing log, whether logging is on, and a version string. Paths are kept in compressed form and
  * expanded on every read through a cached CustomPath, falling back to fixed defaults when empty.
- * Clone copies through the public properties and clones the output mode. SetDefaultValues and Fix
- * fill in defaults after creation or loading.
+ * Both paths share the same expansion and compression rules. Clone copies the stored compressed
+ * paths as they are and clones the output mode. SetDefaultValues and Fix fill in defaults after
+ * creation or loading.
  */
 using System;
 using Org.Melrotor.MisaTo.MelrotorCrypto;
@@ -20,13 +21,17 @@
         string pathCarpetaSalida;
         /// <summary>
         /// Cached parser for pathCarpetaSalida; it is built on the first read and re-parsed on
-        /// every later read, so it follows each set.
+        /// every later read, from the stored value or from the default when that is empty, so it
+        /// follows each set.
         /// </summary>
         CustomPath exprSalida;
         [CustomSerializable]
         public bool enableLogFirma;
         [CustomSerializable]
         string pathRegistroSalida;
+        /// <summary>
+        /// Cached parser for pathRegistroSalida, kept the same way as exprSalida.
+        /// </summary>
         CustomPath exprRegistroSalida;
         [CustomSerializable]
         public string xsVersion;
@@ -40,61 +45,25 @@
             // field stays empty until it is set.
             get
             {
-                if (Utils.isEmpty(pathCarpetaSalida))
-                {
-                    exprSalida = CustomPath.FromCustomString(GenericConfig.defaultPathCarpetaSalida);
-                }
-                else if (exprSalida == null)
-                {
-                    exprSalida = CustomPath.FromCustomString(pathCarpetaSalida);
-                }
-                else
-                {
-                    exprSalida.setFromCustomString(pathCarpetaSalida);
-                }
-                return exprSalida.GetAbsolutePath();
+                return ExpandPath(pathCarpetaSalida, GenericConfig.defaultPathCarpetaSalida, ref exprSalida);
             }
             set
             {
-                string p = value;
-                if (Utils.isEmpty(p))
-                {
-                    p = CustomPath.FromCustomString(GenericConfig.defaultPathCarpetaSalida);
-                }
-
-
                 // Only the compressed form is kept; reads expand it again through GetAbsolutePath.
-                pathCarpetaSalida = CustomPath.CalculateCompressedPath(p);
+                pathCarpetaSalida = CompressPath(value, GenericConfig.defaultPathCarpetaSalida);
             }
         }
         public string PathRegistroSalida
         {
+            // Same rules as PathCarpetaSalida: an empty stored value reads as the default log
+            // path without being written back, and empty input stores the compressed default.
             get
             {
-                if (Utils.isEmpty(pathRegistroSalida))
-                {
-                    exprRegistroSalida = CustomPath.FromCustomString(GenericConfig.defaultPathRegistroSalida);
-                }
-                else if (exprRegistroSalida == null)
-                {
-                    exprRegistroSalida = CustomPath.FromCustomString(pathRegistroSalida);
-                }
-                else
-                {
-                    exprRegistroSalida.setFromCustomString(pathRegistroSalida);
-                }
-
-                return exprRegistroSalida.GetAbsolutePath();
+                return ExpandPath(pathRegistroSalida, GenericConfig.defaultPathRegistroSalida, ref exprRegistroSalida);
             }
             set
             {
-                // Empty input stores the compressed default rather than an empty string.
-                if (Utils.isEmpty(value))
-                {
-                    pathRegistroSalida = CustomPath.CalculateCompressedPath(GenericConfig.defaultPathRegistroSalida);
-                    return;
-                }
-                pathRegistroSalida = CustomPath.CalculateCompressedPath(value);
+                pathRegistroSalida = CompressPath(value, GenericConfig.defaultPathRegistroSalida);
             }
         }
 
@@ -114,13 +83,20 @@
         }
 
         /// <summary>
-        /// Paths go through getter and setter, so the copy stores the compressed form of the
-        /// expanded path and builds its own CustomPath cache on first read. The output mode is
-        /// cloned rather than shared.
+        /// The stored compressed paths are copied as they are, so an empty path stays empty and
+        /// keeps following the default; the copy builds its own CustomPath caches on first read.
+        /// The output mode is cloned rather than shared.
         /// </summary>
         public GenericConfig Clone(bool recursive)
         {
-            return new GenericConfig() { enableLogFirma = this.enableLogFirma, modoDeSalida = this.modoDeSalida.Clone(), PathCarpetaSalida = this.PathCarpetaSalida, PathRegistroSalida = this.PathRegistroSalida, xsVersion= this.xsVersion };
+            return new GenericConfig()
+            {
+                enableLogFirma = this.enableLogFirma,
+                modoDeSalida = this.modoDeSalida.Clone(),
+                pathCarpetaSalida = this.pathCarpetaSalida,
+                pathRegistroSalida = this.pathRegistroSalida,
+                xsVersion = this.xsVersion
+            };
         }
 
         /// <summary>
@@ -137,7 +113,8 @@
 
         /// <summary>
         /// Fills gaps after loading: a null output mode becomes a default-initialized one, and
-        /// default paths are assigned when the folder path reads back as null.
+        /// each path that reads back as null is reset to its own default, independently of the
+        /// other.
         /// </summary>
         internal void Fix()
         {
@@ -147,15 +124,45 @@
             }
             if (this.PathCarpetaSalida == null)
             {
-                if (this.PathCarpetaSalida == null)
-                {
-                    this.PathCarpetaSalida = CustomPath.FromCustomString(defaultPathCarpetaSalida);
-                }
-                if (this.PathRegistroSalida == null)
-                {
-                    this.PathRegistroSalida = CustomPath.FromCustomString(defaultPathRegistroSalida);
-                }
+                this.PathCarpetaSalida = CustomPath.FromCustomString(defaultPathCarpetaSalida);
             }
+            if (this.PathRegistroSalida == null)
+            {
+                this.PathRegistroSalida = CustomPath.FromCustomString(defaultPathRegistroSalida);
+            }
+        }
+
+        /// <summary>
+        /// Expands a stored compressed path through the given cache, parsing the default custom
+        /// path instead when the stored value is empty. The cache is created on first use and
+        /// re-parsed on every later call, so it always follows the stored value.
+        /// </summary>
+        private static string ExpandPath(string storedPath, string defaultCustomPath, ref CustomPath cache)
+        {
+            string source = Utils.isEmpty(storedPath) ? defaultCustomPath : storedPath;
+            if (cache == null)
+            {
+                cache = CustomPath.FromCustomString(source);
+            }
+            else
+            {
+                cache.setFromCustomString(source);
+            }
+            return cache.GetAbsolutePath();
+        }
+
+        /// <summary>
+        /// Compresses a path for storage. Empty input is replaced by the default custom path,
+        /// parsed through CustomPath first, so both settings store their defaults the same way.
+        /// </summary>
+        private static string CompressPath(string value, string defaultCustomPath)
+        {
+            string p = value;
+            if (Utils.isEmpty(p))
+            {
+                p = CustomPath.FromCustomString(defaultCustomPath);
+            }
+            return CustomPath.CalculateCompressedPath(p);
         }
     }
 }
